When a shift is added to an event that already has shifts, it comes up with stock values, so the user has to set its hours and enter the same seat durations again. Adding a shift should carry on from the last one in the list: same seat durations, starting when that shift ends, and equally long, but ending no later than the last hour on offer. If the last shift runs past midnight, uses an hour not on offer, or ends at the final hour, the new shift keeps its usual hours. The first shift stays as it is.

AddShiftCommand stops when EventShifts already holds three entries. Otherwise it takes whatever new EventShiftDTO().New() returns, appends it and selects it. Nothing in that path looks at the shifts already in the list. A second or third shift therefore starts from the same stock values as the first, and the user picks both hours and retypes the seat duration rows, even though consecutive shifts of one event usually share those rows and follow one another in time.

The information needed is already on the previous shift. Its SeatDuration is a JSON string, which SetShiftProperties parses into rows when a shift is selected, and its EndTime is the natural start of whatever comes next. I keep New() as the base, since it probably fills in an id and other defaults that I don't want to guess at, and then overwrite only SeatDuration, StartTime and EndTime. The command itself changes in one place, where it asks CreateNextShift for the shift instead of calling New() directly.

Another option is to map the whole previous shift onto a new one with SerializerHelper. That copies every member, including its identifier and its selection flag, so I would need an ignore list that has to keep pace with EventShiftDTO. Assigning three members by name is narrower and says exactly what is carried over. A separate duplicate command is also possible, but it needs a new control in the view and still leaves the user to fix the hours, because an exact duplicate overlaps its source completely.

For the shift to follow, I use the last entry of EventShifts, not the selected one. The command always appends, so the last entry is the one most recently added in this panel. If the first of two shifts were selected and the new one followed that, it would probably land on top of the second. For events loaded from the model, the list order probably matches the time order, but that still has to be checked; if it does not, the new shift can overlap an earlier one, and the user corrects it as they do today.

The end time needs a length, and I don't want to do arithmetic on hour strings whose format this code never states. Instead I work with positions. The constructor assigns the same HoursList to StartHours and EndHours, so a position means the same hour in both. The distance between the previous start and end positions is the length, and adding it to the end position gives the new end. This equals the same duration only if the entries are evenly spaced, which is probably so but worth confirming. Because the arithmetic depends on both lists being the same instance, the constructor comment should say so.

Take a half-hour list running from "00:00" to "23:30", which has 48 entries, and a last shift from "18:00" to "20:00". Today the added shift has whatever hours New() assigns, regardless of those values. With the new lines the positions are 36 and 40, so the new shift starts at "20:00" and ends at position 44, which is "22:00". If the last shift holds one seat row of 1.5 hours for one to two guests, the new shift holds the same JSON, and selecting it shows that row straight away.

Near the end of the list the sum can overshoot. With a last shift from "20:00" to "23:00", the positions are 40 and 46, the sum is 52, and Math.Min brings it down to 47, giving "23:00" to "23:30". A shorter shift seems better than wrapping round, since wrapping assumes the list covers exactly one day with no duplicated midnight entry. When the last shift already ends on the final entry there is no later hour to offer, so the hours from New() stay.

The remaining cases fall back the same way. A last shift from "18:00" to "02:00" has its end position below its start, so its length can't be read from positions, and the new shift keeps its usual hours. The same happens when a time matches no "Hour" entry, because the lookup gives -1. In all of these the seat durations are still carried over, as they don't depend on the hours. An empty or null SeatDuration is not copied, because JArray.Parse in SetShiftProperties would throw on it the moment the new shift is selected.

SeatDuration and both times are strings, so sharing them between two shifts is safe: changing the new shift assigns a new string and leaves the previous one alone. The JSON passes through untouched, so the stored format doesn't change. MainViewModel constructs this view model with the model and calls Init with an entity id and slider parameters, and neither signature is affected.

A test should add a shift to an empty list and expect exactly the values of New(), then add a second one and expect the previous end as its start, an equal length and an identical SeatDuration string. It should also pin down the capped end, the last shift ending on the final entry, the overnight shift, an unknown hour, and a previous shift with no seat durations. Finally, a fourth add should still do nothing, and the previous shift should keep its own hours and durations throughout.

@@ -2,6 +2,7 @@
  * Edits one event in a slider panel. Init loads one of three things: a blank event, a new event
  * prefilled from the workplan that matches a given date, or an existing event from the model with
  * a mapped copy kept in orgEvent for change detection. Shifts are edited through EventShifts.
+ * An added shift carries on from the last one in the list, in its hours and seat durations.
  * Selecting a shift maps its StartTime and EndTime to entries of the shared hours list and parses
  * its SeatDuration JSON into SeatRangeDTO rows, whose edits are written back as JSON. Saving
  * validates, copies the shifts back into Event, compares against orgEvent, then posts or puts
@@ -179,8 +180,9 @@
 
             _model = model;
 
-            // Start and end lists share the model's HoursList instance. The seat list is a new
-            // array without its first element.
+            // Start and end lists share the model's HoursList instance, and SetFollowingHours
+            // relies on a position meaning the same hour in both. The seat list is a new array
+            // without its first element.
             StartHours = _model.HoursList;
             EndHours = _model.HoursList;
             SeatHours = new JArray(_model.HoursList.Skip(1));
@@ -349,6 +351,53 @@
             var durations = JArray.Parse(SelectedShift.SeatDuration);
 
             SeatDuration = new ObservableCollection<SeatRangeDTO>(durations.Select(x => CreateSeatRange(x)));
+        }
+
+        /// <summary>
+        /// Builds the shift to append to EventShifts. It takes over the seat durations of the last
+        /// shift in the list and follows on from its hours. The first shift keeps the defaults.
+        /// </summary>
+        private EventShiftDTO CreateNextShift() {
+
+            var shift = new EventShiftDTO().New();
+            var previous = EventShifts.LastOrDefault();
+
+            if (previous == null) return shift;
+
+            // An empty value is not taken over, since SetShiftProperties could not parse it.
+            if (!String.IsNullOrEmpty(previous.SeatDuration))
+                shift.SeatDuration = previous.SeatDuration;
+
+            SetFollowingHours(shift, previous);
+
+            return shift;
+        }
+
+        /// <summary>
+        /// Starts the shift where the previous one ends and gives it the same length, counted in
+        /// entries of the hours list and cut off at the last entry.
+        /// </summary>
+        private void SetFollowingHours(EventShiftDTO shift, EventShiftDTO previous) {
+
+            int start = IndexOfHour(StartHours, previous.StartTime);
+            int end = IndexOfHour(EndHours, previous.EndTime);
+            int last = EndHours.Count - 1;
+
+            // The shift keeps its own hours when the previous one has an unknown hour, runs past
+            // midnight or already ends at the last entry.
+            if (start < 0 || end <= start || end == last) return;
+
+            int nextEnd = Math.Min(end + (end - start), last);
+
+            shift.StartTime = previous.EndTime;
+            shift.EndTime = (string)EndHours[nextEnd]["Hour"];
+        }
+
+        /// <summary>
+        /// Position of the entry with the given "Hour" string, or -1 when there is none.
+        /// </summary>
+        private int IndexOfHour(JArray hours, string time) {
+            return hours.ToList().FindIndex(x => (string)x["Hour"] == time);
         }
 
         /// <summary>
@@ -410,7 +459,7 @@
                     // selected at once.
                     if (EventShifts.Count == 3) return;
 
-                    var newShift = new EventShiftDTO().New();
+                    var newShift = CreateNextShift();
 
                     EventShifts.Add(newShift);
                     SelectShift(newShift);
